Toner part numbers for this colour model are taken from fixed places in the device's supplies table: cyan first, then magenta, yellow and black. A device that lists its toners in another order gets part numbers attached to the wrong colours, and nothing shows that they are wrong.

Part numbers should follow the colour the device itself reports for each supply. When the device does not identify all four toner colours, today's fixed order should still apply. A few extra SNMP reads per supplies load are acceptable. Supplies of any other colour should keep the part number they have.

LoadSuppliesList lets the base class fill SuppliesList, then walks it and gives each supply a part number according to its ColorantValue. The colour decides which branch runs, but every branch reads a hard-coded entry of the Printer MIB supplies description column: 1 for cyan, 2 for magenta, 3 for yellow, 4 for black. The comment above the branches admits that this assumes the device lists its supplies in that order.

That assumption is the weakness. The Printer MIB does not prescribe an order for the supplies table. The entry number is only an index, and the standard offers a proper way to learn which colour an entry belongs to. If the order differs, the code raises no error: it reads a perfectly valid description that belongs to another toner. Somebody ordering a cartridge from that value would order the wrong colour.

Take a device that lists black, cyan, magenta and yellow as entries 1 to 4. Under the present lines the cyan supply reads entry 1 and gets the black description, magenta reads entry 2 and gets cyan's, yellow reads entry 3 and gets magenta's, and black reads entry 4 and gets yellow's. All four part numbers are wrong, yet each looks plausible.

The device can answer the question directly. Column 3 of the supplies table holds a colorant index for each entry, and column 4 of the colorant table holds the colour name for that index. Following the first to the second turns an entry number into a name such as "black". Doing that for the leading entries yields a map from colour to entry, and the four branches can use the map instead of their constants.

With that in place the same device resolves black to 1, cyan to 2, magenta to 3 and yellow to 4. The cyan supply then reads description entry 2, which is its own, and the other three likewise land on their own entries.

For a device that does list cyan, magenta, yellow and black in order, the walk finds the four names at 1, 2, 3 and 4 and stops there. The description entries read afterwards are exactly those read today, so the part numbers do not change. The price is eight more SNMP reads, two for each entry, made once before the loop and not once per supply.

I considered guessing the colour from the description text, since that column is read anyway. A part number need not contain a colour word, and any letter convention inside it would be something I invent. The colorant index is a defined relation in the standard, so it is the sounder basis. I also considered swapping in a different fixed order, but that only moves the same assumption somewhere else.

The fallback needs care. If only some colours are identified, it is tempting to keep those and use the fixed position for the rest. Suppose entry 1 is reported as black and the remaining entries give no colour. Cyan would then fall back to entry 1 as well, and two colours would share one part number. So the result is all or nothing: either all four colours are found and the reported positions are used, or the fixed order applies to every colour, which is today's result.

Failure can probably take two forms. A missing value may surface as an exception, either from the helper itself or from calling ToString on a null response, or GetResponseInt32 may return zero. The standard also uses zero for a supply with no colorant, such as a waste container. An index below 1 is therefore treated as having no colour and the walk continues, while an exception ends the walk and selects the fixed order. Ending at the first exception matters because each further read of an unresponsive device may cost another timeout.

The walk also needs an upper bound, because nothing here tells me how many entries a device has. Eight leaves room for four toners plus some containers or other consumables, and the loop ends early as soon as the fourth colour is known. If a toner sits beyond entry 8, the set is incomplete and the fixed order applies, so that device is no worse off than now.

Two entries can report the same colour, for instance a toner and a drum. I keep the first one. That is a limit of the approach: a drum listed ahead of its toner would win. Filtering on the supply type would address it, but it costs one more read per entry and requires deciding which type values count as toner, so I leave it out.

Colour names are compared without regard to case, as the branches already compare ColorantValue, and surrounding whitespace is trimmed from the reported name. The dictionary uses the same invariant, case-insensitive comparison, so a reported "Cyan" is found when the branch asks for "cyan". Since both ways of building the map always contain all four names, indexing it in the branches cannot miss a key.

The description read itself behaves as before. It still calls ToString on the response and still lets an exception out of LoadSuppliesList, because only the discovery reads sit inside a catch. Swallowing errors there too would alter what happens on a failing device, and that is not what is wanted. The branch structure also stays, so a supply with a fifth colour still passes through untouched. The program constructs this class from just a printerDevice, and that is unaffected, since the new members are private and the constructor signature does not move.

A test should pin down the shifted order, expecting each colour to receive its own description, and the usual order, expecting entries 1 to 4. It should also cover a waste container with index zero placed ahead of the toners, which must move all four positions up by one. Two fallback cases complete the set: a discovery read that throws, and a table where only black is identified. Both must read cyan from entry 1 and black from entry 4. SnmpHelper is called statically, so such tests probably need a simulated SNMP agent.

@@ -2,7 +2,8 @@
  * Describes one colour multifunction model. Its capability flags are fixed rather than queried,
  * and its firmware string joins four SNMP values with "¬". Supplies and counters are first loaded
  * by the base class, then adjusted here. The overrides walk SuppliesList and CountersList, so they
- * depend on the base loader having filled those lists. Supplies get part numbers by colorant.
+ * depend on the base loader having filled those lists. Supplies get part numbers by colorant, read
+ * from the entry the device reports for that colour, or from a fixed order when it reports too little.
  * Counters get type and value corrections and six extra 5_x counters plus a LifeCount.
  */
 using System;
@@ -18,6 +19,17 @@
 	public class KyoceraCS2552ci : KyoceraStatistics
 	{
 		/// <summary>
+		/// Toner colours in the order assumed when the device does not identify all of them.
+		/// </summary>
+		private static readonly string[] TonerColorants = new string[] { "cyan", "magenta", "yellow", "black" };
+
+		/// <summary>
+		/// Highest supplies table entry inspected while looking for the toner colours. It leaves room
+		/// for waste containers and other consumables listed between the toners.
+		/// </summary>
+		private const int MaxSupplyEntries = 8;
+
+		/// <summary>
 		/// Each capability getter sets its flag to true unconditionally, with no SNMP query.
 		/// </summary>
 		public override void GetIsCopier()
@@ -69,33 +81,95 @@
 		public override void LoadSuppliesList()
 		{
 			base.LoadSuppliesList();
+			Dictionary<string, int> positions = this.FindColorantPositions();
 			using (List<Supply>.Enumerator enumerator = this.printerDevice.SuppliesList.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					Supply supply = enumerator.Current;
-					// The colorant match ignores case. Cyan, magenta, yellow and black read
-					// entries 1 to 4 of the standard Printer MIB supplies description column,
-					// which assumes the device lists its supplies in that order. Supplies with any
-					// other colorant keep their existing part number.
+					// The colorant match ignores case. Cyan, magenta, yellow and black read the
+					// standard Printer MIB supplies description column at the entry found for that
+					// colour. Supplies with any other colorant keep their existing part number.
 					if (supply.ColorantValue.Equals("cyan", StringComparison.InvariantCultureIgnoreCase))
 					{
-						supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
+						supply.PartNumber = this.ReadSupplyDescription(positions["cyan"]);
 					}
 					else if (supply.ColorantValue.Equals("magenta", StringComparison.InvariantCultureIgnoreCase))
 					{
-						supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", this.printerDevice).ToString();
+						supply.PartNumber = this.ReadSupplyDescription(positions["magenta"]);
 					}
 					else if (supply.ColorantValue.Equals("yellow", StringComparison.InvariantCultureIgnoreCase))
 					{
-						supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", this.printerDevice).ToString();
+						supply.PartNumber = this.ReadSupplyDescription(positions["yellow"]);
 					}
 					else if (supply.ColorantValue.Equals("black", StringComparison.InvariantCultureIgnoreCase))
 					{
-						supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", this.printerDevice).ToString();
-					}
-				}
-			}
+						supply.PartNumber = this.ReadSupplyDescription(positions["black"]);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps each toner colour to its supplies table entry, as reported by the device. The result
+		/// always holds all four colours.
+		/// </summary>
+		private Dictionary<string, int> FindColorantPositions()
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+			try
+			{
+				for (int position = 1; position <= MaxSupplyEntries && positions.Count < TonerColorants.Length; position++)
+				{
+					string colorant = this.ReadSupplyColorant(position);
+					// The first entry of a colour wins when several entries share it.
+					if (IsTonerColorant(colorant) && !positions.ContainsKey(colorant))
+					{
+						positions.Add(colorant, position);
+					}
+				}
+			}
+			catch
+			{
+				// A failed read ends the search, so an unresponsive device is not queried further.
+				return GetDefaultPositions();
+			}
+			// Reported and assumed positions are never mixed, as two colours could then share an entry.
+			return positions.Count == TonerColorants.Length ? positions : GetDefaultPositions();
+		}
+
+		private static Dictionary<string, int> GetDefaultPositions()
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+			for (int i = 0; i < TonerColorants.Length; i++)
+			{
+				positions.Add(TonerColorants[i], i + 1);
+			}
+			return positions;
+		}
+
+		private static bool IsTonerColorant(string colorant)
+		{
+			return Array.Exists(TonerColorants, name => name.Equals(colorant, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Follows the colorant index of a supplies entry to the colour name in the colorant table.
+		/// </summary>
+		private string ReadSupplyColorant(int position)
+		{
+			int colorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1." + position, this.printerDevice);
+			if (colorantIndex < 1)
+			{
+				// Index 0 marks a supply without a colorant, such as a waste container.
+				return string.Empty;
+			}
+			return SnmpHelper.GetResponse(".1.3.6.1.2.1.43.12.1.1.4.1." + colorantIndex, this.printerDevice).ToString().Trim();
+		}
+
+		private string ReadSupplyDescription(int position)
+		{
+			return SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + position, this.printerDevice).ToString();
 		}
 
 		public override void LoadCountersList()
